The delete confirmation dialog copes badly when something it depends on goes wrong. If no message is supplied and the default message resource is missing or is not text, the first row is blank, so the user is asked to confirm without being asked anything. If storing the "do not show" choice fails, the exception stops a delete the user has already confirmed. The dialog should always show a readable question in the default case, and a failed preference save should not block the delete. Both problems should leave a useful log entry.

This dialog relies on two things it does not control: a string resource for its default question, and the configuration store behind the checkbox. Both are used as if they always work. When they do not, one failure is silent and the other is far too loud, and in neither case does the window log anything that explains it.

The silent one is in the constructor. When deleteDescription1 is null, the text comes from Application.Current.TryFindResource followed by an as cast to string. TryFindResource returns null for an unknown key, and the cast turns any object that isn't a string into null as well, so both mistakes end up as an empty MessageTextBlockRowOne. The only trace is the debug line saying the default message is used, which reads as if all went well. For a dialog guarding a destructive action, a missing question is the worst thing to lose.

The loud one is in OnButtonDeleteClick. ConfigHelper.Instance.SetValue runs before DialogResult is set to true. I still have to check how ConfigHelper stores its values, but it probably writes to some backing storage and can therefore throw. If it does, the handler is left before DialogResult and Close are reached, and the exception goes to the dispatcher, which by default ends the application. The user clicked Delete, yet the confirmation never reaches the code that opened the window, all because a convenience preference could not be saved.

For the message I want a small static helper that does the lookup, keeps the raw object and decides from there. If the object is a string, it is returned as it is. Otherwise the helper logs a warning and returns a built-in English question. Holding on to the object before casting lets the log tell an absent key from a resource of the wrong type, which are different mistakes to fix in a resource dictionary. FindResource would also expose a missing key, but by throwing out of the constructor, so the user would get no dialog at all. A plain sentence is a better outcome, even in an application whose other texts are translated.

For the preference I put a try around the SetValue call alone and log the exception as an error, then let the handler carry on to DialogResult and Close. Setting DialogResult first and saving afterwards would be an alternative, but the exception would still escape the click handler, so ordering alone doesn't solve it. I catch Exception broadly because I can't name the types the configuration code may raise, and no failure to save this setting should outweigh the confirmed delete. I also leave out a second message box: the consequence is probably just that the confirmation appears again next time, which is the safe direction.

Take a null first argument with the resource key absent. Today the lookup gives null and row one is empty; afterwards row one reads "Are you sure you want to delete this item?" and a warning names the key. If the key holds a TextBlock, today's result is the same blank row, while the new warning also gives System.Windows.Controls.TextBlock as the type found. If the checkbox is ticked and SetValue throws an IOException, today DialogResult is never assigned; afterwards the exception is logged and DialogResult becomes true.

A resource that is an empty string deserves a thought. It is a string, so it is still shown as it stands; somebody may have blanked it on purpose, and I only want to replace a value that can't be used at all. Messages supplied by callers are untouched. HistoryListControl passes its own first message, in one place with null for the other two rows, and those calls keep compiling and display what they do now, since only a null first argument reaches the helper.

Tests should pin the default text for a present string, an absent key and a resource that is not a string, plus the empty string staying empty. For the button, the case that matters is a configuration store that throws while the box is ticked: the dialog must still close with a true result. Because ConfigHelper is reached through its Instance property, that one may have to be checked by hand, for instance by making the settings storage unwritable.

@@ -3,6 +3,7 @@
  * confirmation off through a configuration value. Delete returns DialogResult true and Cancel
  * returns false.
  */
+using System;
 using System.Reflection;
 using System.Windows;
 using System.Windows.Input;
@@ -32,9 +33,7 @@
             if ( deleteDescription1 == null )
             {
                 log.Debug("Use default delete message.");
-                // If the resource is missing or is not a string, the as cast yields null and row
-                // one is left empty.
-                MessageTextBlockRowOne.Text = Application.Current.TryFindResource("Calranex.Uc.Clients.Common.WpfUtilities.DeleteDialog.ConfirmDeleteMessage") as string;
+                MessageTextBlockRowOne.Text = GetDefaultDeleteMessage();
             }
             else
             {
@@ -46,6 +45,31 @@
             // empty.
             MessageTextBlockRowTwo.Text = deleteDescription2;
             MessageTextBlockRowThree.Text = deleteDescription3;
+        }
+
+        // Returns the default message from the application resources. If the resource is missing or
+        // is not a string, a built-in message is used so the user never confirms a blank question.
+        static string GetDefaultDeleteMessage()
+        {
+            const string resourceKey = "Calranex.Uc.Clients.Common.WpfUtilities.DeleteDialog.ConfirmDeleteMessage";
+            const string fallbackMessage = "Are you sure you want to delete this item?";
+
+            object resource = Application.Current.TryFindResource(resourceKey);
+            var message = resource as string;
+            if (message != null)
+            {
+                return message;
+            }
+
+            if (resource == null)
+            {
+                log.WarnFormat("Delete message resource '{0}' was not found. Use built-in message.", resourceKey);
+            }
+            else
+            {
+                log.WarnFormat("Delete message resource '{0}' is a {1}, not a string. Use built-in message.", resourceKey, resource.GetType().FullName);
+            }
+            return fallbackMessage;
         }
 
         void OnLoaded(object sender, RoutedEventArgs e)
@@ -62,7 +86,16 @@
             // never turns the dialog off.
             if (CheckBoxDoNotShow.IsChecked==true)
             {
-                ConfigHelper.Instance.SetValue("SHOW_DELETE_DIALOG","False");
+                try
+                {
+                    ConfigHelper.Instance.SetValue("SHOW_DELETE_DIALOG","False");
+                }
+                catch (Exception ex)
+                {
+                    // The user has already confirmed the delete, so a preference that cannot be
+                    // saved must not stop it.
+                    log.Error("Failed to save SHOW_DELETE_DIALOG. The delete continues without saving the choice.", ex);
+                }
             }
             DialogResult = true;
             Close();
